Each of the five mail response handlers (get list, delete, read, draw attachments, send) repeats the same scaffolding. It checks for a null body, compares the error with `Success` inside a nested `if`, and ends with an `else` that shows the error. The real work of each handler sits two or three levels deep and is hard to pick out. Any change to how a failed response is reported has to be made five times.

The handlers should state the success-or-report rule once and read as flat, single-purpose code. What the player sees and which events fire must not change.

Every response handler in this module has the same shape. It casts the protocol body to its response type, checks the result for null, then checks `msg.error == Error.ErrorID.Success`. The success path does the real work, and an `else` calls `ShowError(msg.error)`. `OnHandleSendMailRsp` is the one exception: it skips the null check and goes straight to the error comparison. Because of this nesting, the logic specific to each handler sits inside two nested blocks, under a ladder of closing braces. The error branch is byte-for-byte identical in all five.

The duplicated part is the decision "is this a success, and if not, tell the player". I want that decision in one place. A small private method next to `ShowError` in the Show region will take an `Error.ErrorID`. It returns true for `Success`. Otherwise it calls `ShowError` and returns false. Each handler can then fold its null check and error check into one guard clause that returns early. The body that follows drops two indentation levels and reads top to bottom.

I considered a generic helper that would also do the cast, something like "get body as T, return null on failure". The error field, however, is declared separately on each response class. As far as I know there is no shared base type or interface exposing it, so a generic method could not read it without reflection. Passing the error value in is simpler and works with the types as they are. I am also leaving the notification handlers alone. They carry no error code, and their null checks guard different conditions, so folding them in would mix two different rules.

Behaviour must not change, so I checked each handler against the guard `msg == null || !IsSuccessOrShowError(msg.error)`. A null body stops there and does nothing, which matches the old outer `if (msg != null)`. Thanks to short-circuiting, the helper is never called on a null body. A non-success error shows the tips box once and returns, just as the old `else` did. A success falls through to exactly the statements that used to sit in the success block, in the same order.

`OnHandleSendMailRsp` stays without a null check on purpose. Today a null body there throws when `msg.error` is read. Adding a guard would be a separate behaviour change, not part of this tidy-up. That handler simply calls the helper inside its existing `if` and loses its `else`.

Two concrete cases. Take a read response whose error is `Success` and whose `mailItem.mailItemId` is 42. Both before and after, `MarkMailReaded(42)` runs, then `L2U_Mail_ReadMailRsp` is broadcast with the mail item, then `L2U_Mail_MailStatusChanged`. Now take a delete response whose error is some non-success value. Before, the outer `if` passed, the inner comparison failed, and `ShowError` displayed the tips text looked up from that error's name. After, the guard calls the helper, which shows the same tips box and returns false. The handler returns, and no `RemoveMail` call or broadcast happens in either version.

The draw-attachments handler needs the most care, because it also uses `ShowError` directly for per-mail entries in `msg.errorMap`. Those calls are not part of the top-level success check and stay as direct `ShowError` calls. The backward loop that removes failed ids from `mailItemIdList`, the `DrawAttachers` call and the broadcast of the pruned list all move out by two levels and keep their order. Their comments stay accurate because none of that logic changes. The list-response handler's comment about reading `HasInited` before `SetMailList` also still holds: those two statements keep their order, and the window still opens only on the first successful load.

No public member changes. `RegistLogicMsg` still attaches the same private handlers by name. `GetMailList`, `HasAttachersToDraw`, `IsSystemMail`, `HasInited` and `HasUnreadMails` keep their signatures and behaviour. The mail window, the menu bar and the shop tests use only those members, so they are unaffected.

A test should pin down both branches through the helper. A failing response of any kind must show exactly one error box and leave the mail list untouched. A successful delete must remove the listed ids and raise both `L2U_Mail_DeleteMailRsp` and `L2U_Mail_MailStatusChanged`. For draw attachments, a response whose `errorMap` names one of two ids should show one error box, mark only the other mail as drawn, and broadcast a one-element list. The existing shop test that draws an attachment and then expects `HasAttachersToDraw` to be false already covers the success path of that handler end to end.

The helper's name says both things it does, so a reader of a guard clause is not surprised that a "check" has a visible side effect. A one-line summary on it records that it shows the tips box on failure. If error reporting changes later, for example to a toast instead of a modal box, `ShowError` and this one method are the only places to touch.

@@ -135,115 +135,83 @@
     private void OnHandleGetMailListRsp(Protocol protocl)
     {
         GetRoleMailListRsp msg = protocl.GetBody() as GetRoleMailListRsp;
-        if (msg != null)
-        {
-            if (msg.error == Error.ErrorID.Success)
-            {
-                // Read this before SetMailList, because SetMailList turns HasInited true. The mail
-                // window then opens only on the first successful load, and later list refreshes
-                // just update it.
-                bool inited = HasInited;
-                SetMailList(msg.mails);
-
-                if (!inited)
-                {
-                    UIManager.ShowUISync(EWndID.UI_Mail);
-                }
-
-                EventManager.BroadcastL2UEvent("L2U_Mail_MailStatusChanged", MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-            else
-            {
-                ShowError(msg.error);
-            }
-        }
+        if (msg == null || !IsSuccessOrShowError(msg.error))
+            return;
+
+        // Read this before SetMailList, because SetMailList turns HasInited true. The mail
+        // window then opens only on the first successful load, and later list refreshes
+        // just update it.
+        bool inited = HasInited;
+        SetMailList(msg.mails);
+
+        if (!inited)
+        {
+            UIManager.ShowUISync(EWndID.UI_Mail);
+        }
+
+        EventManager.BroadcastL2UEvent("L2U_Mail_MailStatusChanged", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void OnHandleDeleteMailRsp(Protocol protocl)
     {
         DeleteMailRsp msg = protocl.GetBody() as DeleteMailRsp;
-        if (msg != null)
-        {
-            if (msg.error == Error.ErrorID.Success)
-            {
-                if (msg.succeededMailItemIds != null)
-                {
-                    for (int i = 0; i < msg.succeededMailItemIds.Length; i++)
-                    {
-                        RemoveMail(msg.succeededMailItemIds[i]);
-                    }
-                }
-                EventManager.BroadcastL2UEvent("L2U_Mail_DeleteMailRsp", MessengerMode.DONT_REQUIRE_LISTENER);
-                EventManager.BroadcastL2UEvent("L2U_Mail_MailStatusChanged", MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-            else
-            {
-                ShowError(msg.error);
-            }
-        }
+        if (msg == null || !IsSuccessOrShowError(msg.error))
+            return;
+
+        if (msg.succeededMailItemIds != null)
+        {
+            for (int i = 0; i < msg.succeededMailItemIds.Length; i++)
+            {
+                RemoveMail(msg.succeededMailItemIds[i]);
+            }
+        }
+        EventManager.BroadcastL2UEvent("L2U_Mail_DeleteMailRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        EventManager.BroadcastL2UEvent("L2U_Mail_MailStatusChanged", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void OnHandleReadMailRsp(Protocol protocl)
     {
         ReadMailRsp msg = protocl.GetBody() as ReadMailRsp;
-        if (msg != null)
-        {
-            if (msg.error == Error.ErrorID.Success)
-            {
-                MarkMailReaded(msg.mailItem.mailItemId);
-                EventManager.BroadcastL2UEvent("L2U_Mail_ReadMailRsp", msg.mailItem, MessengerMode.DONT_REQUIRE_LISTENER);
-                EventManager.BroadcastL2UEvent("L2U_Mail_MailStatusChanged", MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-            else
-            {
-                ShowError(msg.error);
-            }
-        }
+        if (msg == null || !IsSuccessOrShowError(msg.error))
+            return;
+
+        MarkMailReaded(msg.mailItem.mailItemId);
+        EventManager.BroadcastL2UEvent("L2U_Mail_ReadMailRsp", msg.mailItem, MessengerMode.DONT_REQUIRE_LISTENER);
+        EventManager.BroadcastL2UEvent("L2U_Mail_MailStatusChanged", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private void OnHandleDrawAttacherRsp(Protocol protocl)
     {
         DrawMailAttacherRsp msg = protocl.GetBody() as DrawMailAttacherRsp;
-        if (msg != null)
-        {
-            if (msg.error == Error.ErrorID.Success)
-            {
-                // This is the response's own list, so removing ids here also changes what is
-                // broadcast below.
-                List<long> mailItemIdList = msg.mailItemIdList;
-                if (msg.errorMap != null)
-                {
-                    // Walks backward so RemoveAt does not shift the entries still to be checked.
-                    // Ids listed in errorMap show their error and are not marked as drawn.
-                    for (int i = mailItemIdList.Count - 1; i >= 0; i--)
-                    {
-                        if (msg.errorMap.ContainsKey(mailItemIdList[i]))
-                        {
-                            ShowError(msg.errorMap[mailItemIdList[i]]);
-                            mailItemIdList.RemoveAt(i);
-                        }
-                    }
-                }
-                DrawAttachers(mailItemIdList);
-                EventManager.BroadcastL2UEvent("L2U_Mail_DrawAttacherRsp", mailItemIdList, MessengerMode.DONT_REQUIRE_LISTENER);
-            }
-            else
-            {
-                ShowError(msg.error);
-            }
-        }
+        if (msg == null || !IsSuccessOrShowError(msg.error))
+            return;
+
+        // This is the response's own list, so removing ids here also changes what is
+        // broadcast below.
+        List<long> mailItemIdList = msg.mailItemIdList;
+        if (msg.errorMap != null)
+        {
+            // Walks backward so RemoveAt does not shift the entries still to be checked.
+            // Ids listed in errorMap show their error and are not marked as drawn.
+            for (int i = mailItemIdList.Count - 1; i >= 0; i--)
+            {
+                if (msg.errorMap.ContainsKey(mailItemIdList[i]))
+                {
+                    ShowError(msg.errorMap[mailItemIdList[i]]);
+                    mailItemIdList.RemoveAt(i);
+                }
+            }
+        }
+        DrawAttachers(mailItemIdList);
+        EventManager.BroadcastL2UEvent("L2U_Mail_DrawAttacherRsp", mailItemIdList, MessengerMode.DONT_REQUIRE_LISTENER);
     }
     
 	private void OnHandleSendMailRsp(Protocol protocl)
 	{
 		SendMailRsp msg = protocl.GetBody() as SendMailRsp;
-		if(msg.error == Error.ErrorID.Success)
+		if(IsSuccessOrShowError(msg.error))
 		{
 			EventManager.BroadcastL2UEvent("L2U_Mail_SendMailRsp", MessengerMode.DONT_REQUIRE_LISTENER);
-		}
-		else
-		{
-			ShowError(msg.error);
 		}
 	}
 
@@ -295,6 +263,19 @@
         CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(errorId.ToString()), string.Empty)
             , null, false);
     }
+
+    /// <summary>
+    /// Returns true for a successful response. Any other error is shown in a tips box and false
+    /// is returned.
+    /// </summary>
+    private bool IsSuccessOrShowError(Error.ErrorID errorId)
+    {
+        if (errorId == Error.ErrorID.Success)
+            return true;
+
+        ShowError(errorId);
+        return false;
+    }
     #endregion Show
 
     #region Data
